The next-point options panel only accepts polar input: a distance plus an angle from the previous point. Drafters often know the offset as a horizontal and vertical step, for example "3 across, 4 up". Today they have to work out the length and angle by hand before typing them. The panel should also let the user switch to a relative X/Y entry. The cursor preview and the Enter button must follow the offsets typed there. Switching back should show the same point as distance and angle. Tools that read or set the panel's distance, angle and hold values must keep getting polar values in both modes.

The panel turns two numbers into a point. In `GetEnteredPoint(distance, angle)` the previous point is mapped into a plane: view-manager coordinates in a 2D view, or plain world x/y in a 3D view. The method then adds `Util.Cos(angle) * distance` and `Util.Sin(angle) * distance` to it. The result is mapped back to world coordinates, or in 3D given the working plane's z. The four editor value handlers and `btnEnter_Click` read `numDistance.Value` and `numAngle.Value` and pass them straight through. The polar interpretation is baked into the one line that builds `direction`. Nothing else in the panel knows any other way to describe an offset.

That is the gap. An offset such as (3, 4) is common in drafting. To enter it today the user must compute a length of 5 and an angle of about 0.9273 radians. The angle editor also has to hold that value well enough that the point lands where they meant. The panel already has everything needed for a relative x/y mode except the interpretation of the two editors and a way to switch.

I want the geometry to stop caring about polar coordinates. `GetEnteredPoint` will take a `Vector2` offset and only add it to the mapped previous point. All the 2D/3D mapping around it stays as it is. A small helper, `GetEnteredOffset`, produces that offset from the editors. In polar mode it returns (cos a · d, sin a · d), which is exactly today's arithmetic. In the new mode it returns the two editor values as they are. `RecalculateCursor` loses its parameters and asks the helper instead. `btnEnter_Click` does the same, so the preview and the committed point cannot disagree.

For the editors, I reuse the existing two rather than adding a second pair. In relative mode `numDistance` holds the x offset, which is already a distance-type editor with ±10000 limits. `numAngle` switches its `ValueType` to `NumericValueType.Distance` and takes the same ±10000 limits. The labels swap to "Delta X:" and "Delta Y:". Adding two more editors would mean stacking hidden controls, keeping four values in sync, and wiring four more event handlers. It would also double the places where the two modes could drift apart. With one pair of editors there is only one current value per field.

The only new control is a "Relative X/Y" check box. Its checked state is the mode, read through a private `IsCartesianMode`. The other controls take their layout from resources, and this one has none. So the constructor places it just under `chkHoldAngle` and grows the panel if its bottom edge would fall outside. The label texts loaded from resources are captured right after `InitializeComponent`, so switching back to polar restores whatever localized text was there.

Switching modes converts the values so the candidate point does not jump. Going to relative, the current distance and angle become (cos a · d, sin a · d). Going back, the offsets become a length and `Math.Atan2(dy, dx)`. Order matters because the editors have ranges. When entering relative mode I widen `numAngle`'s limits before writing a possibly large y offset into it. When leaving, I write the angle while the limits are still ±10000, and only then narrow them to ±2π. The atan2 result lies in [−π, π], so it always fits. The length can reach about 14142 when both offsets are at 10000. That exceeds the distance editor's 10000 limit, so it is clamped to the limit. Only when the length exceeds that limit is the point pulled in along the same direction.

While the conversion runs, the editors fire their changing and changed events. Some of those fire with a half-converted pair, for example a new x offset still paired with an old angle. A `switchingMode` flag makes `RecalculateCursor` ignore those intermediate states. The flag is cleared in a `finally`, and the cursor is recomputed once afterwards.

The public `CurrentDistance` and `CurrentAngle` properties need the most care, because the tool relies on them. The N-point tool reads `CurrentAngle` when the angle is held and uses `CurrentDistance` as a line length when the distance is held. It also writes both properties back from its own tracked distance and angle. In polar mode those properties stay straight pass-throughs to the editors. In relative mode the getters return the polar equivalent of the offsets: the length and the atan2 angle. Each setter combines the new value with the current value of the other component and writes the resulting offsets. That keeps the tool's hold logic working without it knowing the panel changed mode. `HoldDistance` and `HoldAngle` keep reading their check boxes unchanged, so holding still means holding the polar length or direction.

Take a previous point at (10, 5). Today, and in polar mode after the change, distance 3 and angle 0 give offset (3, 0) and the point (13, 5). The old doc example still holds, rephrased as an offset. In relative mode, typing 3 and 4 gives the point (13, 9). While in that mode, `CurrentDistance` reports 5 and `CurrentAngle` reports about 0.9273. Unchecking the box leaves numDistance at 5 and numAngle at about 0.9273, which is the same point. Going the other way from distance 2 at angle π/2 gives x ≈ 1.2e-16 and y = 2. That floating-point residue is harmless.

Edge cases. An offset of (0, 0) gives atan2(0, 0) = 0, so the reported angle is 0 and the length 0. Setting the angle then keeps the point on the previous point, which matches polar behaviour with distance 0. A negative distance is different. If a caller sets a negative distance in relative mode and then an angle, the second setter reads back a positive length. The point lands on the opposite side from where polar input would put it. The tool's tracked distance is probably a measured length and never negative, but that case should be checked. The constructor seeds the editors while the box is still unchecked, so the seeding keeps its polar meaning. Without a previous point, or with a view map that is neither 2D nor 3D, `GetEnteredPoint` still returns null, and neither the cursor nor Enter does anything.

The offset is added in the same plane as before. In a 2D view the delta is applied in view-manager coordinates, so "x" and "y" follow the view-manager axes, just as the polar angle does today. In a 3D view the x/y offset is applied to world x and y, and z still comes from `WorkingPlane.PlanePoint`. I keep that on purpose. Changing how either view maps the offset would be a separate concern, and the polar results must stay exactly as they are.

Several comments have to follow. The file header describes only distance-and-angle entry. The comment on `CurrentDistance` claims a straight pass-through. The `GetEnteredPoint` summary describes polar offsetting. The designer summary says only four value handlers are wired. All four get corrected. In the designer code the check box gets its own section, with `AutoSize`, `Name`, `Text`, `UseVisualStyleBackColor` and the `CheckedChanged` hookup. It is also added to `Controls` and declared next to the other check boxes. Hardcoding the two delta labels and the check box caption is a compromise, since they have no resource entries yet. I keep the original labels captured rather than hardcoded for that reason.

A test should pin down several things. Polar mode must produce identical points before and after the change for a spread of distances and angles in both view types. Relative mode with (3, 4) from (10, 5) must give (13, 9) and report a length of 5 with angle atan2(4, 3). A round trip polar → relative → polar must restore the same distance and angle within floating tolerance. The clamp must apply when both offsets are 10000. Setting `CurrentDistance` then `CurrentAngle` in relative mode must land on the same point as in polar mode for non-negative distances. Finally, toggling the box must move the cursor once, not with intermediate half-converted points.

@@ -1,7 +1,9 @@
 /*
  * Options panel for a point-by-point tool that lets the user type a distance and an angle measured
- * from the tool's previous point. Any change in either numeric editor recomputes the candidate
- * point through GetEnteredPoint and moves the tool's cursor onto it. The Enter button commits the
+ * from the tool's previous point, or, with "Relative X/Y" checked, an x and a y offset from it.
+ * Switching modes converts the current values so the candidate point stays where it is. Any change
+ * in either numeric editor recomputes the candidate point through GetEnteredOffset and
+ * GetEnteredPoint and moves the tool's cursor onto it. The Enter button commits the
  * same point through the tool's transfer sequence. Finish asks the tool to end and, unless it
  * answers GoOn, pops it from the document's tool stack. 2D views compute the offset in
  * view-manager coordinates, while 3D views use the previous point's x/y and the working plane's
@@ -40,6 +42,18 @@
             // them is touched below.
             this.InitializeComponent();
 
+            // The label texts come from the resources; they are kept so polar mode can restore them.
+            this.polarDistanceLabelText = this.lblDistance.Text;
+            this.polarAngleLabelText = this.lblAngle.Text;
+
+            // The relative x/y check box has no resource entry, so it is placed under the hold
+            // check boxes and the panel grows when it would not fit.
+            this.chkRelativeXY.Location = new Point(this.chkHoldAngle.Left, this.chkHoldAngle.Bottom + 3);
+            if (this.chkRelativeXY.Bottom + 3 > this.Height)
+            {
+                this.Height = this.chkRelativeXY.Bottom + 3;
+            }
+
             // Seeds both editors from the tool's current distance and angle, but only when the
             // parent implements INextPointTool.
             if (this.NextPointTool != null)
@@ -61,19 +75,61 @@
         #region Public properties
 
         /// <summary>
-        /// Passes straight through to the distance editor, so the tool and the panel share one
-        /// value.
+        /// In polar mode passes straight through to the distance editor, so the tool and the panel
+        /// share one value. In relative x/y mode the length of the entered offset is reported, and
+        /// setting it rescales the offset while keeping its current direction.
         /// </summary>
         public double CurrentDistance
         {
-            get { return this.numDistance.Value; }
-            set { this.numDistance.Value = value; }
-        }
-
+            get
+            {
+                if (this.IsCartesianMode)
+                {
+                    var offsetX = this.numDistance.Value;
+                    var offsetY = this.numAngle.Value;
+                    return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                }
+                return this.numDistance.Value;
+            }
+            set
+            {
+                if (this.IsCartesianMode)
+                {
+                    this.SetCartesianFromPolar(value, this.CurrentAngle);
+                }
+                else
+                {
+                    this.numDistance.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In polar mode passes straight through to the angle editor. In relative x/y mode the
+        /// direction of the entered offset is reported, and setting it turns the offset while
+        /// keeping its current length.
+        /// </summary>
         public double CurrentAngle
         {
-            get { return this.numAngle.Value; }
-            set { this.numAngle.Value = value; }
+            get
+            {
+                if (this.IsCartesianMode)
+                {
+                    return Math.Atan2(this.numAngle.Value, this.numDistance.Value);
+                }
+                return this.numAngle.Value;
+            }
+            set
+            {
+                if (this.IsCartesianMode)
+                {
+                    this.SetCartesianFromPolar(this.CurrentDistance, value);
+                }
+                else
+                {
+                    this.numAngle.Value = value;
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +157,30 @@
             get { return this.ParentTool as INextPointTool; }
         }
 
+        /// <summary>
+        /// True while the panel takes the offset as relative x/y instead of distance and angle.
+        /// In that mode numDistance holds the x offset and numAngle the y offset.
+        /// </summary>
+        private bool IsCartesianMode
+        {
+            get { return this.chkRelativeXY.Checked; }
+        }
+
+        // Editor limits used by the designer; numAngle switches between them with the mode.
+        private const double DistanceLimit = 10000D;
+        private const double AngleLimit = 6.2831853071795862D;
+
+        private const string CartesianXLabelText = "Delta X:";
+        private const string CartesianYLabelText = "Delta Y:";
+
+        // Label texts loaded from the resources, restored when the panel returns to polar entry.
+        private string polarDistanceLabelText;
+        private string polarAngleLabelText;
+
+        // Set while the editors are converted between modes so intermediate values do not move
+        // the cursor.
+        private bool switchingMode;
+
         #endregion
 
         #region Event handling
@@ -110,21 +190,65 @@
         /// </summary>
         private void numDistance_ValueChanging(object sender, EventArgs e)
         {            
-            this.RecalculateCursor(this.numDistance.Value, this.numAngle.Value);
+            this.RecalculateCursor();
         }
         private void numDistance_ValueChanged(object sender, EventArgs e)
         {
-            this.RecalculateCursor(this.numDistance.Value, this.numAngle.Value);
+            this.RecalculateCursor();
         }
 
         private void numAngle_ValueChanging(object sender, EventArgs e)
         {
-            this.RecalculateCursor(this.numDistance.Value, this.numAngle.Value);
+            this.RecalculateCursor();
         }
 
         private void numAngle_ValueChanged(object sender, EventArgs e)
         {
-            this.RecalculateCursor(this.numDistance.Value, this.numAngle.Value);
+            this.RecalculateCursor();
+        }
+
+        /// <summary>
+        /// Converts the editor values between distance/angle and x/y offsets so the entered point
+        /// stays put, retypes and relimits the second editor, swaps the labels, and then moves the
+        /// cursor once. A length above the distance limit is clamped to it.
+        /// </summary>
+        private void chkRelativeXY_CheckedChanged(object sender, EventArgs e)
+        {
+            this.switchingMode = true;
+            try
+            {
+                if (this.chkRelativeXY.Checked)
+                {
+                    var distance = this.numDistance.Value;
+                    var angle = this.numAngle.Value;
+                    // Widen the limits first so the y offset fits.
+                    this.numAngle.ValueType = NumericValueType.Distance;
+                    this.numAngle.MinValue = -DistanceLimit;
+                    this.numAngle.MaxValue = DistanceLimit;
+                    this.SetCartesianFromPolar(distance, angle);
+                    this.lblDistance.Text = CartesianXLabelText;
+                    this.lblAngle.Text = CartesianYLabelText;
+                }
+                else
+                {
+                    var offsetX = this.numDistance.Value;
+                    var offsetY = this.numAngle.Value;
+                    var distance = Math.Min(Math.Sqrt(offsetX * offsetX + offsetY * offsetY), DistanceLimit);
+                    // Write the angle while the wide limits still apply, then narrow them.
+                    this.numDistance.Value = distance;
+                    this.numAngle.Value = Math.Atan2(offsetY, offsetX);
+                    this.numAngle.ValueType = NumericValueType.Angle;
+                    this.numAngle.MinValue = -AngleLimit;
+                    this.numAngle.MaxValue = AngleLimit;
+                    this.lblDistance.Text = this.polarDistanceLabelText;
+                    this.lblAngle.Text = this.polarAngleLabelText;
+                }
+            }
+            finally
+            {
+                this.switchingMode = false;
+            }
+            this.RecalculateCursor();
         }
 
         /// <summary>
@@ -135,9 +259,7 @@
         private void btnEnter_Click(object sender, EventArgs e)
         {
 
-            var distance = this.numDistance.Value;
-            var angle = this.numAngle.Value;
-            var point = this.GetEnteredPoint(distance, angle);
+            var point = this.GetEnteredPoint(this.GetEnteredOffset());
             if (point != null)
             {
                 this.ParentTool.CurrentTransferPoint = point;
@@ -166,11 +288,35 @@
         #region Helper functions
 
         /// <summary>
-        /// Offsets the previous point by distance along the angle. For example, previous
-        /// coordinates (10, 5) with angle 0 and distance 3 give (13, 5). Returns null when the tool
-        /// has no previous point, is not an INextPointTool, or the view is neither 2D nor 3D.
-        /// </summary>
-        private Vector3 GetEnteredPoint(double distance, double angle)
+        /// Returns the offset typed into the editors: distance along the angle in polar mode, or
+        /// the two editor values as they stand in relative x/y mode.
+        /// </summary>
+        private Vector2 GetEnteredOffset()
+        {
+            if (this.IsCartesianMode)
+            {
+                return new Vector2(this.numDistance.Value, this.numAngle.Value);
+            }
+            var distance = this.numDistance.Value;
+            var angle = this.numAngle.Value;
+            return new Vector2(Util.Cos(angle) * distance, Util.Sin(angle) * distance);
+        }
+
+        /// <summary>
+        /// Writes the x/y offset equivalent to the given distance and angle into the editors.
+        /// </summary>
+        private void SetCartesianFromPolar(double distance, double angle)
+        {
+            this.numDistance.Value = Util.Cos(angle) * distance;
+            this.numAngle.Value = Util.Sin(angle) * distance;
+        }
+
+        /// <summary>
+        /// Offsets the previous point by the given x/y offset. For example, previous coordinates
+        /// (10, 5) with offset (3, 0) give (13, 5). Returns null when the tool has no previous
+        /// point, is not an INextPointTool, or the view is neither 2D nor 3D.
+        /// </summary>
+        private Vector3 GetEnteredPoint(Vector2 offset)
         {
             var tool = this.ParentTool as INextPointTool;
             if (tool != null)
@@ -197,7 +343,7 @@
                 }
                 if (previousDeviceCoordinates != null)
                 {
-                    Vector2 direction = new Vector2(previousDeviceCoordinates.x + Util.Cos(angle) * distance, previousDeviceCoordinates.y + Util.Sin(angle) * distance);
+                    Vector2 direction = new Vector2(previousDeviceCoordinates.x + offset.x, previousDeviceCoordinates.y + offset.y);
                     Vector3 newPoint3d = null;
                     if (vm2d != null)
                     {
@@ -217,11 +363,16 @@
 
         /// <summary>
         /// Copies the new point into the existing CurrentPoint object instead of replacing the
-        /// reference, then redraws the cursor with ReplaceCursor.
-        /// </summary>
-        private void RecalculateCursor(double distance, double angle)
-        {
-            var newPoint = GetEnteredPoint(distance, angle);
+        /// reference, then redraws the cursor with ReplaceCursor. Does nothing while the editors
+        /// are being converted between modes.
+        /// </summary>
+        private void RecalculateCursor()
+        {
+            if (this.switchingMode)
+            {
+                return;
+            }
+            var newPoint = GetEnteredPoint(this.GetEnteredOffset());
             if (newPoint != null)
             {
                 this.ParentTool.CurrentPoint.CopyValuesFrom(newPoint);
@@ -236,7 +387,8 @@
 
         /// <summary>
         /// Designer setup: the distance editor is limited to ±10000 and the angle editor to
-        /// ±6.2831853071795862, and all four value event handlers are wired here.
+        /// ±6.2831853071795862 (its polar-mode limits), and all four value event handlers and the
+        /// relative x/y check box handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +401,7 @@
             this.btnFinish = new System.Windows.Forms.Button();
             this.chkHoldDistance = new System.Windows.Forms.CheckBox();
             this.chkHoldAngle = new System.Windows.Forms.CheckBox();
+            this.chkRelativeXY = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numDistance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAngle)).BeginInit();
             this.SuspendLayout();
@@ -310,8 +463,17 @@
             this.chkHoldAngle.Name = "chkHoldAngle";
             this.chkHoldAngle.UseVisualStyleBackColor = true;
             // 
+            // chkRelativeXY
+            // 
+            this.chkRelativeXY.AutoSize = true;
+            this.chkRelativeXY.Name = "chkRelativeXY";
+            this.chkRelativeXY.Text = "Relative X/Y";
+            this.chkRelativeXY.UseVisualStyleBackColor = true;
+            this.chkRelativeXY.CheckedChanged += new System.EventHandler(this.chkRelativeXY_CheckedChanged);
+            // 
             // NextPointOptionsControl
             // 
+            this.Controls.Add(this.chkRelativeXY);
             this.Controls.Add(this.chkHoldAngle);
             this.Controls.Add(this.chkHoldDistance);
             this.Controls.Add(this.btnFinish);
@@ -337,6 +499,7 @@
         private Button btnFinish;
         private CheckBox chkHoldDistance;
         private CheckBox chkHoldAngle;
+        private CheckBox chkRelativeXY;
 
         #endregion
 
